The title sent with the journal-entry report carries only the report name and the date range. A report limited to debit movements, to another entry state or to one invoice therefore gets the same title as the full report for those dates, and the printouts cannot be told apart. The title should also name the selected state, the movement type and the invoice text whenever they narrow the report, with very long invoice text shortened. With the usual state, all movements and no invoice, it should read as today. The Excel button should show in a tooltip which report it opens.

The title is put together in one statement inside MetodoImprimir: NombreReporte, a space, and whatever sig.ObtenerRangoFechas returns for the two dates. Nothing else takes part in it. The same range text goes into RangoFechas just above, so the title adds no information about the report beyond the name the user typed and the dates.

The where clause, on the other hand, depends on more than dates. The comment on CargarCombos says that movement types 1 and 2 add debit or credit conditions and that the state id goes into the clause, and the invoice box adds its own condition on cxp.Factura. Each of these can leave out a large part of the entries, and none of them leaves a trace in Titulo. That is the gap: the request knows the restriction, but the heading the reader sees does not.

Take a user who names the report AUXILIAR, picks movement type 1 and types A-100 as the invoice. Writing R for the range text, the present statement gives "AUXILIAR R". The same user with all movements and an empty invoice box also gets "AUXILIAR R". Two different sets of entries share one heading, and on paper nobody can say which total is the partial one.

With the new method the first case becomes "AUXILIAR R - Movimiento: Debe - Factura: A-100", assuming the state stays at id 1, and the second remains "AUXILIAR R". Selecting the day's entries as the state as well puts " - Estado: Pólizas del Día" ahead of the movement part. The order is fixed as state, movement, invoice, so two titles can be compared at a glance.

I keep the unrestricted case silent on purpose. State 1 and movement type 3 are the values that count as usual, and DescribirCondiciones returns an empty string when both are selected and there is no invoice text. Listing every option every time would lengthen each heading and change the title for people who never touch these controls, and the useful signal, that something is being left out, would get lost in it.

For the labels I read them back from the combo instead of writing a second switch over ids. AgregarItemCombo stores every item in a ListaConsultaGenerica with its Id and its label in ClaveNombre, so TextoSeleccionado only has to walk that list and return the label whose Id matches SelectedId. A repeated table of names would work today but would drift as soon as someone rewords an item, and the title would then disagree with the screen. The cast to ListaConsultaGenerica is the same one AgregarItemCombo already makes; the list has to be enumerable, which it almost certainly is since it serves as an ItemsSource.

A selected id can lack a matching item, for instance if saved settings carry a state that the current user is not offered. That is probably rare, but the title should not end in a dangling "Estado:". TextoSeleccionado returns an empty string there, and FormatearCondicion drops any condition whose text is empty. The report itself goes out as it does now; only the extra wording is missing.

The invoice text needs some care because the clause does not use exactly what was typed: single quotes are stripped first. If the title took the raw text, it could show a quote that the search ignored. I move the stripping into FacturaSinComillas and let both the clause and the title call it, so they start from the same value. The clause receives the same string as before, since its guard already excludes null and empty text, and the null handling in the helper matters only for the title, which is built without that guard.

There are two corner cases in that box. Text made only of spaces still passes the IsNullOrEmpty check and still adds the condition, while the title trims it and says nothing. Text made only of single quotes behaves alike, because nothing is left after stripping. I leave the clause alone in both, since changing which rows come back is a different matter from naming the restriction, and a label followed by nothing would not help the reader anyway.

The invoice box is free text, so I cap what goes into the title at 40 characters and append three dots when it is longer. A text of exactly 40 characters is shown whole; one of 41 is cut to 40 plus the dots. The limit is wide enough for ordinary invoice numbers, and even for a 36-character identifier, while keeping a pasted paragraph out of the heading. Only the title is shortened; the clause still searches the full text.

The Excel button has the same problem in a milder form. It is made visible when detalles comes back non-empty, and it then opens that file whatever the user selects afterwards, so after a few changes on the form it is unclear what it refers to. Setting its tooltip to the title of the finished report answers that. I do it in the branch that stores sr.detalles, so tooltip and path are always assigned together, and Titulo at that point belongs to the request that has just completed. If the page markup already gives the button a tooltip, this replaces it, which is worth a look.

I considered hiding the button whenever an option changes, but that would take away a file that is still perfectly valid. I also considered writing the conditions into NombreReporte. That would be worse: it is the user's own text, it lives in the bound object, and each run would append to the previous result. Titulo is assigned afresh on every run from NombreReporte, so the additions cannot pile up, even though the whole object is probably saved between sessions.

Nothing changes in how the page is constructed; the main window opens it once with false and once with true, and both calls keep working. In general journal mode the state is probably fixed at 1, so that part of the text would never appear there, while movement type and invoice still can. What I have to check is that the report layout leaves room for a longer heading and that the service places no tight limit on Titulo, because I cannot settle that from the page.

A test should pin the suffix for a handful of combinations: state 1 with type 3 and no invoice gives an empty string; type 1 alone gives " - Movimiento: Debe"; all three give the parts in the stated order. It should also cover an invoice such as A'100, which must appear as A100 in both clause and title, the 40 and 41 character boundary, and an id without an item. Running the report twice in a row with the same options should produce the same title both times.

@@ -5,7 +5,9 @@
  * restored from isolated storage, and loads the last typed dates. Printing starts from the parent
  * page's print button or from moving forward past the last filter. MetodoImprimir runs an account
  * check, builds a where clause into the bound report object, and calls the service. On success it
- * saves the settings and shows an Excel link when the server returns a path.
+ * saves the settings and shows an Excel link when the server returns a path. The report title
+ * names the state, movement type and invoice text that narrow the report, and the Excel link
+ * shows that same title as its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// without effect.
         /// </summary>
         private string _rutaExcel;
+        /// <summary>
+        /// Longest invoice text shown in the report title; anything beyond it is replaced by three
+        /// dots. The where clause always uses the full text.
+        /// </summary>
+        private const int LongitudMaximaFacturaTitulo = 40;
         private SuperADMINISTRADOR.UI.Home.Principal _principal;
 
 
@@ -233,7 +240,8 @@
         /// <summary>
         /// The ids added here drive MetodoImprimir. Content 4 skips the account check, movement
         /// types 1 and 2 add debit or credit conditions, and the state id goes into the where
-        /// clause.
+        /// clause. The labels of the states and movement types are also printed in the report
+        /// title; see DescribirCondiciones.
         /// </summary>
         private void CargarCombos()
         {
@@ -284,6 +292,62 @@
                 cbo.ItemsSource = new ListaConsultaGenerica();
 
             ((ListaConsultaGenerica)cbo.ItemsSource).Add(new ConsultaGenerica() { Id = id, Clave = nombre, ClaveNombre = nombre });
+        }
+
+        /// <summary>
+        /// Label of the item selected in a combo filled by AgregarItemCombo, or an empty string
+        /// when no item has the selected id.
+        /// </summary>
+        private string TextoSeleccionado(ComboText cbo)
+        {
+            foreach (ConsultaGenerica item in (ListaConsultaGenerica)cbo.ItemsSource)
+            {
+                if (item.Id == cbo.SelectedId)
+                    return item.ClaveNombre;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Invoice text as it is searched: what the user typed without single quotes.
+        /// </summary>
+        private string FacturaSinComillas()
+        {
+            return (this.txtFiltroFactura.Text ?? string.Empty).Replace("'", "");
+        }
+
+        /// <summary>
+        /// One condition as it appears in the title; a condition without text gives an empty
+        /// string.
+        /// </summary>
+        private string FormatearCondicion(string nombre, string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? string.Empty : string.Format(" - {0}: {1}", nombre, texto);
+        }
+
+        /// <summary>
+        /// Text that follows the date range in the report title, for example
+        /// " - Estado: Pólizas del Día - Movimiento: Debe - Factura: A-100". State 1 (entries of
+        /// the fiscal year), movement type 3 (all) and an empty invoice are the usual case and
+        /// are not mentioned.
+        /// </summary>
+        private string DescribirCondiciones()
+        {
+            string condiciones = string.Empty;
+
+            if (this.cboEstado.SelectedId != 1)
+                condiciones += this.FormatearCondicion("Estado", this.TextoSeleccionado(this.cboEstado));
+
+            if (this.cboTipoMovimiento.SelectedId != 3)
+                condiciones += this.FormatearCondicion("Movimiento", this.TextoSeleccionado(this.cboTipoMovimiento));
+
+            string factura = this.FacturaSinComillas().Trim();
+            if (factura.Length > LongitudMaximaFacturaTitulo)
+                factura = factura.Substring(0, LongitudMaximaFacturaTitulo) + "...";
+            condiciones += this.FormatearCondicion("Factura", factura);
+
+            return condiciones;
         }
 
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
@@ -340,7 +404,7 @@
                     // Matches the invoice text anywhere in cxp.Factura; single quotes are stripped
                     // from the typed text before it goes into the clause.
                     if (!string.IsNullOrEmpty(txtFiltroFactura.Text))
-                        strWhere += string.Format(" and (cxp.Factura like '%{0}%' or cxp.Factura like '{0}%' or cxp.Factura like '%{0}') ",txtFiltroFactura.Text.Replace("'",""));
+                        strWhere += string.Format(" and (cxp.Factura like '%{0}%' or cxp.Factura like '{0}%' or cxp.Factura like '%{0}') ", this.FacturaSinComillas());
 
                     // This is the object bound to the layout, so it already holds the form's
                     // options; account and center levels come from the five lines of each filter.
@@ -358,8 +422,10 @@
                     _rpt.CentroNivel5 = this.txtFiltroCentros.txtFiltroLinea5.Text;
                     _rpt.RangoFechas = sig.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaHasta.Fecha, 0, false);
                     // The title is the report name followed by the same date-range text stored in
-                    // RangoFechas.
-                    _rpt.Titulo = _rpt.NombreReporte + " " +  sig.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaHasta.Fecha, 0, false);
+                    // RangoFechas and by the conditions that narrow the report, if any. It is
+                    // built from NombreReporte on every run, so the conditions never accumulate.
+                    _rpt.Titulo = _rpt.NombreReporte + " " +  sig.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaHasta.Fecha, 0, false)
+                        + this.DescribirCondiciones();
 
                     // The busy indicator is cleared in the success callback; the failure callback
                     // only clears _imprimiendo.
@@ -383,6 +449,9 @@
                             if (!string.IsNullOrEmpty(sr.detalles))
                             {
                                 this._rutaExcel = sr.detalles;
+                                // The button keeps opening this file after the options change, so
+                                // its tooltip tells which report the file belongs to.
+                                ToolTipService.SetToolTip(this.btnExcel, "Abrir en Excel: " + _rpt.Titulo);
                                 this.btnExcel.Visibility = System.Windows.Visibility.Visible;
                             }
                         }
